The sync operations screen should list every operation still waiting to be sent, but it only shows those whose record is still in the local table. When a record is deleted locally its row goes at once while the delete stays queued, so pending deletes never appear and the screen can look empty while work is waiting. Please list these operations too, after the others of the same table, with the same readable key or description where the queued data still holds it, and otherwise the record's id. Entries already shown must keep their content and order.

The screen is meant to answer one question: what is still waiting to go to the server. `Load` hands every table name found in `__operations` to `AddToList`, and `AddToList` turns the table's rows into list items. The table name therefore comes from the queue, but the items come from the table itself, and that difference is where entries get lost.

The generic query shows it plainly. It selects from the table as `t`, left joins `__operations` on `t.id = _o.itemId`, and keeps rows whose `t.id` is among the queued item ids. The left side of the join is the table, so an operation can only surface through a row that still exists. If the row is gone, nothing is left to join to, and the operation vanishes without a trace. The header comment describes the same shape for all tables: the table's rows are joined to their operations.

This matters most for deletes. In the offline sync library a local delete removes the row from the store immediately and leaves an operation in the queue until the next push. So a missing row is not a rare inconsistency but the normal state of a pending delete, and the very kind of operation a user would most want to confirm is the one the list leaves out.

Take a table called `Note`, which goes through the generic query, with an update queued for id `a1` and a delete queued for id `b2`. The row `a1` exists and `b2` does not. Today the query returns one row and the list gets one item with key `a1`. Afterwards the same query still gives `a1`, and a second query, which starts from `__operations`, finds that `b2` has no row in `Note` and adds an item with key `b2`. If the delete is the only operation for the table, today's result is no entry at all.

The obvious alternative is to turn each join around so that `__operations` is on the left. I decide against that. Every table-specific query would have to be rewritten, their sort columns would be null for the missing records, and the order of entries shown today could shift. A separate step that looks only for what the existing queries cannot return leaves those results alone and covers all tables with one piece of SQL.

The two sets must not overlap, or an operation would be listed twice. The existing queries need a row with the operation's item id, and the new one demands that no such row exists. I use `NOT EXISTS` rather than `NOT IN`, because a single null id in the table would make `NOT IN` reject everything. The operation is also filtered on its own `tableName`, so an id queued for another table is not pulled in.

A bare id is correct but not friendly, since the tables with their own query show a number or a question text. The row is gone, so that value cannot come from the table. The library does keep a copy of a deleted item as JSON in the `item` column of the queue, precisely because the store no longer has it. I read that copy and take `nummer`, `nummmer` or `vraag` from it depending on the table. The triple m in `nummmer` is the column's real spelling for `KeuringsObject`, so it has to stay that way.

For example, a queued delete on `ServiceOrder` for id `so-7`, with a saved item of `{"id":"so-7","Nummer":"4711"}`, yields no entry now and an entry with key `4711` afterwards. The lookup ignores case, because SQL does not care whether a column is written `Nummer` or `nummer` while a JSON property lookup does by default. If the saved item is absent, or has no number, the key falls back to `so-7`, so the operation is still listed.

That fallback is also what serves operations other than deletes. An insert or update whose row has disappeared probably has no saved item, because the library expects to read the current record from the table when it pushes. Such an operation is odd, but it is still waiting, and hiding it would repeat the present problem. I therefore do not restrict the query to one kind; `Kind` and `State` on the item already tell the user what sort of operation it is.

The description stays empty for most of these entries. For `KeuringsResultaatCheckList` the question text comes from the saved item, and the key is the id. For `KeuringsResultaat` I keep to the number only: a description that also names a linked object would need a further lookup for a record that may itself have been deleted, which is more machinery than a pending delete deserves.

For ordering, the new entries are appended right after `AddToList` for the same table, so they stay in that table's group. Among themselves they are sorted by the key that is displayed. That is a text comparison, so `10` comes before `9`, which I accept for what should usually be a handful of lines. Sorting in SQL would only have the item id to go on, and that says little to a reader.

Both the generic query and the new one write the table name into SQL, once as an identifier and once as a string literal. The doubling of quotes sits inside the default branch today, and copying it would invite the two places to drift apart. I move it into two small helpers that return the value with its surrounding quotes. For `O'X` the literal remains `'O''X'`, and a null name still becomes an empty one, so the generic query's text is the same as before.

Nothing changes for callers. The screen is navigated to without arguments and registered per request, and neither the constructor nor any public member is touched. Two comments need mending, though: the header, which says only that table rows are joined to their operations, and the summary on `OperationsItem`, which says `Key` and `Description` hold whatever the table's query selected. One thing still to be checked is that `DataService.ExecuteQuery` returns the `item` column as plain text, as it does for the other text values read here.

A test should fill a local store with one operation whose row exists and one whose row does not, and expect each exactly once, the first ahead of the second. Further cases should pin the key from a saved item with differently cased property names, the fallback to the id when the saved item is null or lacks the number, and the question text for a deleted checklist line. A table with no missing rows should give the same entries as today.

@@ -3,7 +3,9 @@
  * they belong to. On the first activation, `OnActivateAsync` creates an empty list and calls
  * `Load`. `Load` reads each distinct table name from `__operations` and passes it to `AddToList`.
  * `AddToList` picks a query for that table, joins the table's rows to their operations and appends
- * one `OperationsItem` per result row. The view binds to `OperationItemList`.
+ * one `OperationsItem` per result row. `AddOperationsWithoutRecord` then appends the operations
+ * whose record is no longer in the table, such as pending deletes. The view binds to
+ * `OperationItemList`.
  */
 using EvbeVo.v2.Client.Localization;
 using Newtonsoft.Json.Linq;
@@ -72,9 +74,15 @@
                 var tableName = row.Value<string>("tableName");
 
                 AddToList(tableName);
-            }
-        }
-
+                // Added right after the table's own rows, so these stay in the same group.
+                AddOperationsWithoutRecord(tableName);
+            }
+        }
+
+        /// <summary>
+        /// Appends the operations whose record is still in the local table. Operations without a
+        /// record are left to `AddOperationsWithoutRecord`.
+        /// </summary>
         private void AddToList(string tablename)
         {
             string sql;
@@ -120,15 +128,11 @@
                     }
                 default:
                     {
-                        // The table name is written into the SQL text. Double quotes are doubled
-                        // inside the quoted identifier and single quotes inside the string
-                        // literal, so a name stays within its quotes. A null name becomes empty.
-                        // For example, `O'X` is written as `'O''X'`.
-                        var safeTable = (tablename ?? string.Empty).Replace("\"", "\"\"");
-                        var safeLiteral = (tablename ?? string.Empty).Replace("'", "''");
-                        sql = $@"SELECT t.id as key,  _o.kind, _o.state, '' as desc FROM ""{safeTable}"" t 
+                        // The table name is written into the SQL text, once as an identifier and
+                        // once as a string literal. The helpers add the surrounding quotes.
+                        sql = $@"SELECT t.id as key,  _o.kind, _o.state, '' as desc FROM {QuoteIdentifier(tablename)} t 
                                 LEFT JOIN __operations _o ON t.id = _o.itemId 
-                                WHERE t.id IN (SELECT itemId FROM __operations WHERE tableName = '{safeLiteral}')
+                                WHERE t.id IN (SELECT itemId FROM __operations WHERE tableName = {QuoteLiteral(tablename)})
                                 ORDER BY t.id";
                         break;
                     }
@@ -151,6 +155,78 @@
         }
 
         /// <summary>
+        /// Appends the operations whose record is no longer in the local table. A local delete
+        /// removes the row at once, while its operation waits for the next push.
+        /// </summary>
+        private void AddOperationsWithoutRecord(string tablename)
+        {
+            // Starts from the operations instead of the table. `NOT EXISTS` leaves out everything
+            // that `AddToList` has already added.
+            var sql = $@"SELECT _o.itemId, _o.item, _o.kind, _o.state FROM __operations _o
+                        WHERE _o.tableName = {QuoteLiteral(tablename)}
+                        AND NOT EXISTS (SELECT 1 FROM {QuoteIdentifier(tablename)} t WHERE t.id = _o.itemId)";
+
+            // The properties that hold the readable key or description of the known tables. Any
+            // other table shows the item id only.
+            string keyName = null;
+            string descriptionName = null;
+            switch (tablename)
+            {
+                case nameof(ServiceOrder):
+                case nameof(KeuringsResultaat):
+                    keyName = "nummer";
+                    break;
+                case nameof(KeuringsObject):
+                    keyName = "nummmer";
+                    break;
+                case nameof(KeuringsResultaatCheckList):
+                    descriptionName = "vraag";
+                    break;
+            }
+
+            var results = DataService.ExecuteQuery(sql).ToList();
+            OperationItemList.AddRange(results.Select(row =>
+            {
+                // The queue keeps a copy of a deleted item as JSON. Without a copy, or without a
+                // readable key in it, the item id is shown.
+                var itemJson = row.Value<string>("item");
+                var savedItem = string.IsNullOrEmpty(itemJson) ? null : JObject.Parse(itemJson);
+                var key = ReadSavedValue(savedItem, keyName);
+
+                return new OperationsItem
+                {
+                    Key = string.IsNullOrEmpty(key) ? row.Value<string>("itemId") : key,
+                    Table = tablename,
+                    Description = ReadSavedValue(savedItem, descriptionName),
+                    Kind = (MobileServiceTableOperationKind)(int)row.Value<long>("kind"),
+                    State = (MobileServiceTableOperationState)(int)row.Value<long>("state")
+                };
+            }).OrderBy(item => item.Key, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static string ReadSavedValue(JObject savedItem, string name)
+        {
+            if (savedItem == null || name == null)
+                return string.Empty;
+
+            // Column names in SQL ignore case, so the property lookup does the same.
+            return savedItem.GetValue(name, StringComparison.OrdinalIgnoreCase)?.ToString() ?? string.Empty;
+        }
+
+        // Double quotes inside the name are doubled. A null name becomes empty.
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
+
+        // Single quotes inside the value are doubled, so `O'X` is written as `'O''X'`. A null value
+        // becomes empty.
+        private static string QuoteLiteral(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// The screen title is read from the localized resources.
         /// </summary>
         public override string Title => AppResources.OperationsViewModel__Sync_operations;
@@ -158,7 +234,8 @@
 
     /// <summary>
     /// One display row of the operations list. `Key` and `Description` hold whatever the table's
-    /// query selected.
+    /// query selected. If the record is no longer in the table, they come from the item saved with
+    /// the operation, and `Key` falls back to the item id.
     /// </summary>
     public class OperationsItem
     {
